Points and lengths come out wrong when the transform contains rotation or shear. TransformLogicalPoint applies only the X and Y scale and the translation, so a drawing turned by 90 degrees collapses onto a single point, and TransformValue returns 0 for every length. The matrix already holds the terms that are needed, but they are ignored. Please make both methods honour rotation and shear in the XY plane. A length should be scaled by how much the X axis is stretched. Matrices that only scale, mirror and move must keep giving today's results, including the sign for mirrored ones.

TransformLogicalPoint computes the new X from point.X, Elements[0, 0] and Elements[3, 0], and the new Y from point.Y, Elements[1, 1] and Elements[3, 1]. Neither coordinate ever influences the other. That is correct as long as the matrix only scales, mirrors and moves, but rotation and shear consist of exactly that cross influence. The header comment says so openly: the other elements are stored but not read. So the data is there, and the class silently drops part of it.

The convention for the missing terms can be read from the present code. The translation sits in row 3, which means that a point is a row vector multiplied from the left. In that convention Elements[0, 1] is the share of X that goes into the new Y, and Elements[1, 0] is the share of Y that goes into the new X. The parsing loop fits this, because it writes to Elements[m, n] and advances n first, so the second value in the text lands in [0, 1] and the fifth in [1, 0]. Swapping the two would turn the drawing the wrong way, so I want the order written down next to the loop, on the property and on the class.

Take a matrix with 0.6 at [0, 0] and [1, 1], 0.8 at [0, 1], -0.8 at [1, 0], and a translation of 10 and 20. The point (5, 10) maps today to (13, 26), because only 5 * 0.6 + 10 and 10 * 0.6 + 20 are computed. With the cross terms, X becomes 3 - 8 + 10 = 5 and Y becomes 4 + 6 + 20 = 30. The present result is not merely unrotated. It is also shrunk by 0.6, since the cosine of the rotation is mistaken for a scale.

TransformValue has the same fault in a different form. It multiplies by Elements[0, 0] alone, so a length of 10 under that matrix becomes 6, although the matrix is a pure rotation and should leave lengths alone. At a quarter turn Elements[0, 0] is 0 and every length vanishes. The right factor is the length of the image of the X unit vector, which is the square root of the squares of Elements[0, 0] and Elements[0, 1] added together. For the example that is the square root of 0.36 + 0.64, so 10 stays 10.

The square root is never negative, and that matters for mirrored matrices. With Elements[0, 0] = -2 and Elements[0, 1] = 0, TransformValue(5) gives -10 today, and some caller may rely on that sign. I therefore keep the plain multiplication whenever Elements[0, 1] is 0, and use the square root only when the X axis really leaves its own direction. An exact comparison with 0 is good enough for magnitudes, because a tiny Elements[0, 1] gives almost the same magnitude on either path. What can differ is the sign: a half turn with a little numerical noise in Elements[0, 1] yields a positive length, while an exact -1 and 0 yields a negative one. I accept that, because the exact case is existing behaviour and a positive size is the sensible answer for a turned axis.

I considered taking the square root of the determinant as the factor, since that averages both axes. It would change results for matrices with different X and Y scales, where TransformValue follows the X scale today. Carrying the sign of Elements[0, 0] into the rotated case is also unattractive, because near a quarter turn that element is close to 0 and its sign is arbitrary, so a full-size length could flip to negative. Staying with the X axis and a positive factor extends the current meaning with the least surprise.

For points, no special branch is needed. When Elements[0, 1] and Elements[1, 0] are both 0, the added products are 0 for any finite coordinate, so the sums equal the present ones. The existing example in the comment, X = 5 with a scale of 2 and a translation of 10, still gives 20, but it now has to say that Elements[1, 0] is 0. A quarter turn is worth adding as a second example, because it shows the signs: with 1 at [0, 1], -1 at [1, 0], a zero diagonal and no translation, (5, 3) maps to (-3, 5).

The mapping stays two-dimensional. A logical point is built here from two coordinates, so the terms in row 2 and column 2 have nothing to act on, and column 3 would only matter for a perspective divide that this class does not perform. The header comment has to be corrected accordingly, because its statement about scale and translation being the only elements read becomes false.

Both method signatures stay as they are, so callers compile unchanged. DwfWhipParser takes a DwfWhipMatrix in its constructor and keeps one in a field, and it probably sends its geometry through these two methods, so rotated drawings should improve without work there. It still has to be checked that no caller already compensates for rotation on its own, since that would then be applied twice. I call the square root as System.Math.Sqrt, so no new import is necessary.

Tests should pin down the 0.6 and 0.8 matrix with both numbers above, and the quarter turn for a point and for a length. A shear with only [1, 0] set should move X with Y but leave TransformValue at the plain X scale. Finally, a scaled and translated matrix and a mirrored one should return exactly what they return now, including -10 for the length of 5. Building the rotated matrix from text, rather than by setting elements, would also guard the order of the two cross terms.

@@ -1,8 +1,9 @@
 /*
  * Holds a 4x4 transform as a row-major grid of doubles, built either as identity or from text
  * whose values are separated by ")(". Any parse failure falls back to identity. Points are mapped
- * using only the X and Y scale on the diagonal and the translation in row 3; the other elements
- * are stored but not read here.
+ * as row vectors, using the 2x2 block in rows and columns 0 and 1 (scale, rotation and shear in
+ * the XY plane) and the translation in row 3. Row 2 and columns 2 and 3 are stored but not used
+ * for mapping.
  */
 namespace ZenviNor.FileFormats.Dwf.Whip.Objects
 {
@@ -10,6 +11,8 @@
 
     /// <summary>
     /// The Matrix struct wraps the Whip TransformMatrix 4x4 basic matrix.
+    /// A point is a row vector multiplied from the left, so row 0 is the image of the X axis,
+    /// row 1 is the image of the Y axis and row 3 is the translation.
     /// </summary>
     public class DwfWhipMatrix
     {
@@ -36,6 +39,8 @@
                 var n = 0;
                 foreach (var val in parsed)
                 {
+                    // The 2nd value lands in [0, 1], the share of X that goes into the new Y, and
+                    // the 5th in [1, 0], the share of Y that goes into the new X.
                     Elements[m, n] = val;
                     // Values fill row-major, wrapping to the next row after column 3. A 17th value
                     // indexes row 4, throws, and resets the grid to identity, while fewer than 16
@@ -57,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// The grid, indexed as [row, column]. Rotation and shear in the XY plane are held in
+        /// [0, 1] (X into Y) and [1, 0] (Y into X).
+        /// </summary>
         public double[,] Elements { get; protected set; }
 
         public void SetIdentity()
@@ -80,16 +89,38 @@
             Elements[3, 2] = 0;
         }
 
+        /// <summary>
+        /// Scales a length by the stretch of the X axis, whatever direction that axis is turned to.
+        /// </summary>
         public double TransformValue(double value)
         {
-            return value * Elements[0, 0];
+            double xToX = Elements[0, 0];
+            double xToY = Elements[0, 1];
+            if (xToY == 0)
+            {
+                // The X axis keeps its direction: plain scale, negative if the matrix mirrors X.
+                return value * xToX;
+            }
+
+            // The X axis is turned: the scale is the length of its image, which is positive.
+            // Example: with Elements[0,0]=0.6 and Elements[0,1]=0.8, 10 stays 10.
+            return value * System.Math.Sqrt(xToX * xToX + xToY * xToY);
         }
 
+        /// <summary>
+        /// Maps a point with the scale, rotation, shear and translation of the XY plane.
+        /// </summary>
         public DwfWhipLogicalPoint TransformLogicalPoint(DwfWhipLogicalPoint point)
         {
-            // Example: with Elements[0,0]=2 and Elements[3,0]=10, X=5 maps to 20.
-            double xx = point.X * Elements[0, 0] + Elements[3, 0];
-            double yy = point.Y * Elements[1, 1] + Elements[3, 1];
+            // Example: with Elements[0,0]=2, Elements[1,0]=0 and Elements[3,0]=10, X=5 maps to 20.
+            // Quarter turn: with Elements[0,1]=1, Elements[1,0]=-1, a zero diagonal and no
+            // translation, (5, 3) maps to (-3, 5).
+            double xx = point.X * Elements[0, 0]
+                + point.Y * Elements[1, 0]
+                + Elements[3, 0];
+            double yy = point.X * Elements[0, 1]
+                + point.Y * Elements[1, 1]
+                + Elements[3, 1];
             return new DwfWhipLogicalPoint(xx, yy);
         }
     }
